An address keeps its geographic position only as raw text, so any code that wants to place it on a map or measure a distance has to pick that text apart itself and deal with culture-dependent number parsing. Let callers ask an address for its latitude and longitude as numbers, and be told plainly when the text holds no usable position. The stored text must stay as it is.

Today GEO is a plain string property whose getter hands back the geo field, and IsEmpty only asks whether that text is empty. Nothing there tells a caller whether the text is a position at all, let alone what its numbers are. ContactConvert fills the property with what follows the first four characters of a value and puts "geo:" in front of it again when writing, so the text is most likely the body of a geo URI: latitude, longitude, an optional altitude, then optional parameters after a semicolon.

I want a method on the address, TryGetCoordinates, that reads that form on demand. Changing the type of GEO, or storing two numbers beside it, is the other obvious route, but the text is written back out by the converter, and rebuilding it from numbers could lose digits, altitude or parameters. Reading without touching the field avoids that. I also keep the method out of the IContactAddress region, because adding it to the interface would oblige every other implementer to supply it. Rejecting bad text in the GEO setter is no better: cards that load today could start to fail.

The parsing has to use the invariant culture. Under a culture that writes decimals with a comma, a dot can be taken as a group separator and 37.386013 becomes a huge number. I allow only a leading sign and a decimal point, so spaces and exponents are refused. The range test uses Math.Abs with an upper bound of 90 and 180, which also turns away NaN: double.TryParse accepts that word, but any <= comparison with it is false. On failure both out values are reset to 0, so a half-read pair never leaks out, and callers must look at the return value, since 0,0 is itself a valid position.

For "37.386013,-122.082932" a caller now gets only that string from GEO; with the method it gets true, 37.386013 and -122.082932. For "95,10" GEO still returns the same text, while the method returns false and two zeros because 95 is beyond the latitude range. An empty text splits into a single part and gives false as well.

Two limits are deliberate and stated in the comment: the altitude is neither returned nor checked, and parameters after the semicolon are ignored, so a value that names another reference system would be read as ordinary degrees. Tests should pin down a plain pair, a pair with altitude and parameters, the bounds 90 and 180 themselves, one value past each, NaN, a lone number, empty text, and a run under a comma-decimal culture. They should also confirm that GEO reads the same before and after the call.

@@ -6,6 +6,7 @@
  * text as the street.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RenriVel.Contact
@@ -203,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The position as text, kept exactly as assigned. Any non-null text is accepted;
+		/// TryGetCoordinates tells whether it can be read as a latitude and longitude.
+		/// </summary>
 		public string GEO
 		{
 			get { return geo; }
@@ -239,6 +244,33 @@
 		#endregion
 
 		/// <summary>
+		/// Reads GEO as "latitude,longitude" in degrees, with an optional altitude as third part
+		/// and optional parameters after a semicolon. The altitude and the parameters are ignored.
+		/// </summary>
+		/// <param name="latitude">Latitude from -90 to 90, or 0 when there is no usable position.</param>
+		/// <param name="longitude">Longitude from -180 to 180, or 0 when there is no usable position.</param>
+		/// <returns>True when GEO holds a usable position.</returns>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			int end = geo.IndexOf(';');
+			string[] parts = (end < 0 ? geo : geo.Substring(0, end)).Split(',');
+
+			// NaN passes double.TryParse but fails the range comparisons.
+			if ((parts.Length == 2 || parts.Length == 3)
+				&& double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)
+				&& double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude)
+				&& Math.Abs(latitude) <= 90
+				&& Math.Abs(longitude) <= 180)
+				return true;
+
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Joins only the postal parts in the order name, street, city, county, country, zip, each
 		/// followed by a line break. Empty parts are skipped, and Purpose, Description and GEO
 		/// never appear. With street "1 High St" and zip "12345" and everything else empty, the
